IsEqual and ToByteArray read the SecureString's Length first and convert it to a BSTR afterwards. They then copy as many characters as that earlier Length said. If the string changes in between, for example another thread appends or removes characters, the copy no longer matches what was converted. The comparison can then judge only a prefix, and ToByteArray can return truncated bytes or read past the converted characters. Both methods should size their copies from the converted buffer itself, so the result always describes exactly the characters that were converted.

Today IsEqual starts by storing left.Length in leftLength and checks it against right.Length. It sizes both managed char arrays from that number, and only then calls Marshal.SecureStringToBSTR on each side. The two Marshal.Copy calls use leftLength as the character count. ToByteArray does the same: it computes input.Length * 2, allocates the byte array, converts to a BSTR, and copies that many bytes. In both methods the count is taken at one moment and the buffer is produced at a later one. Nothing ties the two together.

A SecureString is mutable until MakeReadOnly is called. FromPlainString makes its result read-only, but IsEqual and ToByteArray accept any SecureString, including ones another thread is still building with AppendChar, InsertAt, RemoveAt or Clear. If such a change lands between reading Length and the call to SecureStringToBSTR, the BSTR holds a different number of characters than the count used for copying.

Two cases follow. First, the string grows. Suppose left holds "abc" and right holds "abc" when the lengths are compared, and left becomes "abcd" before conversion. The present code copies 3 characters from each BSTR, sees "abc" against "abc", and returns true. That is wrong for the two values that were actually converted. ToByteArray in the same situation returns 6 bytes for a 4-character BSTR and silently drops the last character. Second, the string shrinks. Then Marshal.Copy is asked for more characters than the BSTR contains, so it picks up the terminator and whatever lies after it rather than characters of the string.

A BSTR already records its own size. The four bytes just before the character pointer hold the byte count of the string, excluding the terminator. Marshal.PtrToStringBSTR relies on that prefix, which is why ToPlainString has no such problem: it never consults SecureString.Length. The fix is to read the character count from that prefix, after conversion, and use it for every allocation and copy. I will add a small private helper that returns Marshal.ReadInt32(bstr, -4) / 2. Marshal.ReadInt32 with an offset is part of the standard interop surface, and System.Runtime.InteropServices is already imported.

I considered another approach: keep using SecureString.Length but read it again after conversion and compare. That only narrows the window. The string can still change between the conversion and the second read, and Length tells nothing about the buffer that was produced. The prefix belongs to the very buffer being copied, so it cannot disagree with it. I also considered Marshal.PtrToStringBSTR in IsEqual, which yields a correct length. But it creates an ordinary managed string, which is exactly what this method avoids by clearing its char arrays. The helper keeps the existing copy-and-clear shape.

In IsEqual I keep the cheap upfront check of left.Length against right.Length. It still spares the two conversions when the lengths plainly differ, and in the ordinary single-threaded case it gives the same answer as before. After both BSTRs exist, I read each length from its prefix and return false if they differ. Only then do I allocate the two char arrays with the confirmed length and copy. The arrays therefore move inside the try block, and their declarations become null-initialised locals. The comment that claims both arrays use a length shown equal by the earlier check no longer fits and gets replaced with one that says where the length now comes from.

Because the arrays may not exist when the finally block runs, the two Array.Clear calls need null checks. That happens when a conversion throws, or when the prefix lengths differ and the method returns early. Without them, an ObjectDisposedException from SecureStringToBSTR would be replaced by a NullReferenceException from the finally block, which would change what callers see. The comment above the clears gets adjusted to say the copies are cleared if they were allocated.

In ToByteArray the byte array also has to be created after conversion. It becomes a declared-but-unassigned local before the try and is assigned inside it right after the BSTR is obtained. Its length is the prefix-derived character count times two. The definite-assignment rules allow the return after the try/finally, because the try block assigns the array before it can complete normally. I leave the Marshal.Copy line itself as it is. The comment about two-byte UTF-16 units and the uncopied prefix and terminator stays accurate and moves next to the new length computation, with a note that the count comes from the BSTR. The closing comment that the caller must clear the returned array is still true and stays.

For unchanged inputs the results are identical. "abc" against "abc" still gives true, and "abc" against "abd" still gives false after copying 3 characters each. ToByteArray on "abc" still returns 6 bytes in the same order. An empty SecureString gives a prefix of 0, so IsEqual compares two empty arrays and returns true, and ToByteArray returns an empty array, as before. Exceptions from disposed strings still surface from Length or SecureStringToBSTR unchanged, since the finally blocks now tolerate missing arrays. ToPlainString and FromPlainString are untouched.

The helper must only ever receive a pointer freshly returned by SecureStringToBSTR. Both call sites guarantee that, because the helper is called immediately after a successful conversion. It is never reached with IntPtr.Zero: if the conversion throws, control goes straight to finally. Dividing the byte count by two is exact, because SecureStringToBSTR writes whole UTF-16 units.

Tests should pin down that the ordinary results do not change: equal strings, strings of different length, same length with different content, and empty strings for IsEqual; the byte count and little-endian UTF-16 content of a known string for ToByteArray. A test can also check that IsEqual on a disposed SecureString still throws ObjectDisposedException rather than a NullReferenceException from the finally block. The race itself is hard to hit on purpose. A unit test can instead check that the helper's result equals Length for a range of strings, including one containing an embedded '\0'. BSTRs carry an explicit length, so that character must be counted and copied rather than ending the string.

No callers of these extension methods turn up elsewhere in the program, but the public signatures and return types stay exactly as they are. Any future caller gets the same values in every case where the SecureString is not being changed concurrently.

@@ -15,24 +15,32 @@
   {
     public static bool IsEqual(this SecureString left, SecureString right)
     {
-      var leftLength = left.Length;
-      // Strings of different lengths are rejected before any characters are copied out of the
-      // secure strings.
-      if (right.Length != leftLength)
+      // Strings of different lengths are rejected before either one is converted or any characters
+      // are copied out of the secure strings.
+      if (right.Length != left.Length)
         return false;
 
       var leftUnmanagedString = IntPtr.Zero;
       var rightUnmanagedString = IntPtr.Zero;
-
-      // Both arrays use leftLength, which the check above has shown equals right.Length. Each Copy
-      // therefore reads exactly that many UTF-16 characters.
-      var leftString = new char[leftLength];
-      var rightString = new char[leftLength];
+      char[] leftString = null;
+      char[] rightString = null;
 
       try
       {
         leftUnmanagedString = Marshal.SecureStringToBSTR(left);
         rightUnmanagedString = Marshal.SecureStringToBSTR(right);
+
+        // The lengths are read from the BSTRs themselves, so they describe exactly the characters
+        // that were converted, even if a secure string changed after the check above. Both arrays
+        // use leftLength once it is shown to equal rightLength, and each Copy reads that many
+        // UTF-16 characters.
+        var leftLength = GetBstrLength(leftUnmanagedString);
+        var rightLength = GetBstrLength(rightUnmanagedString);
+        if (rightLength != leftLength)
+          return false;
+
+        leftString = new char[leftLength];
+        rightString = new char[leftLength];
         Marshal.Copy(leftUnmanagedString, leftString, 0, leftLength);
         Marshal.Copy(rightUnmanagedString, rightString, 0, leftLength);
 
@@ -46,11 +54,23 @@
         if (rightUnmanagedString != IntPtr.Zero)
           Marshal.ZeroFreeBSTR(rightUnmanagedString);
 
-        // The managed copies are cleared whether the comparison returned or threw, so no plain
-        // characters stay in these arrays.
-        System.Array.Clear(leftString, 0, leftString.Length);
-        System.Array.Clear(rightString, 0, rightString.Length);
+        // The managed copies, if they were allocated, are cleared whether the comparison returned
+        // or threw, so no plain characters stay in these arrays.
+        if (leftString != null)
+          System.Array.Clear(leftString, 0, leftString.Length);
+
+        if (rightString != null)
+          System.Array.Clear(rightString, 0, rightString.Length);
       }
+    }
+
+    /// <summary>
+    /// Returns the number of UTF-16 characters in a BSTR, read from the four-byte byte count that
+    /// precedes its character data. The terminator is not counted.
+    /// </summary>
+    private static int GetBstrLength(IntPtr bstr)
+    {
+      return Marshal.ReadInt32(bstr, -4) / 2;
     }
 
     /// <summary>
@@ -88,13 +108,15 @@
     public static byte[] ToByteArray(this SecureString input)
     {
       var unmanagedString = IntPtr.Zero;
-      // Each BSTR character is a two-byte UTF-16 unit, so "abc" gives 6 bytes. The BSTR's length
-      // prefix and terminator are not copied.
-      var length = input.Length * 2;
-      var array = new byte[length];
+      byte[] array;
       try
       {
         unmanagedString = Marshal.SecureStringToBSTR(input);
+        // Each BSTR character is a two-byte UTF-16 unit, so "abc" gives 6 bytes. The count comes
+        // from the BSTR itself, so it always matches the converted characters. The BSTR's length
+        // prefix and terminator are not copied.
+        var length = GetBstrLength(unmanagedString) * 2;
+        array = new byte[length];
         Marshal.Copy(unmanagedString, array, 0, length);                
       }
       finally
